In the sales list, reprinting a receipt and changing payment from the right-click menu only ever touch the focused row, even when several sales are selected. The other selected sales are ignored without a word, so the user has to repeat the action row by row. Both actions should cover every selected sale, and use the focused row when no sale is selected. Reprinting more than one receipt should ask first, stating how many. Changing payment should take the sales one after another and stop at the first one that does not succeed. A single sale should work as it does now.

Both handlers begin the same way. PrintTicket_Click and ChangePayment_Click each ask gridViewPosList for the row at FocusedRowHandle, cast it to XPDataTableObject, and carry on with that one object. Nothing in either of them looks at the selection. If the user has marked a block of sales and opens the menu, only the sale that happens to hold the focus is acted on, and no message says that the rest were passed over.

The file's own header describes the menu handlers as acting on the focused or selected rows, so the mixture is known, but a user at the grid has no way of telling which menu item follows which rule. Tag saving probably works on the whole selection already. Reprinting is the natural batch job, for instance when a printer has run out of paper, and changing payment is where acting on the wrong row hurts most.

Take three selected sales with IDs 501, 502 and 503, where 503 has the focus. Under the present lines, PrintTicket_Click reads 503, writes one PrintTicket log entry with that sale's SellNO, and calls PrintRetail(503) once. Sales 501 and 502 are neither logged nor printed. Under the new lines the handler gathers all three, asks whether to print 3 receipts, and after a yes logs and prints each in turn, so there are three log entries and three PrintRetail calls.

I want one rule for which sales a click means, so I put it in a small helper, GetChosenRecords, and let both handlers call it. It walks GetSelectedRows, collects the records, and only if that yields nothing does it try the focused row with the same GetRow call the handlers use today. An empty list then plays the part that a null obj plays now, and the two existing messages stay attached to that case.

The fallback matters because the selection can be empty while a row still has the focus, for example after a ctrl-click that clears the last selected row, if the grid allows multiple selection. Today such a click prints the focused sale, and I see no reason to take that away. The opposite case does change: if one row is selected and a different one is focused, the selected row now wins. That is deliberate, because the selected row is the one the user sees highlighted.

Group rows need care. A grid view gives them negative handles, and a selected group header is not a sale in its own right. Depending on how GetRow treats such a handle, it could even hand back a record from inside the group, which would then be printed twice if that row is also selected. The helper therefore skips every handle below zero in the selection. If only a group row is selected and focused, the list is still empty at that point and the focused lookup decides, exactly as it does today.

The helper returns the records themselves and not their row handles. This is mainly for the payment case: after a successful change the record is reloaded, and a filter or sort on the payment column may then move or hide the row. Handles taken before the loop could point at other sales by the second pass. Held objects keep pointing at the sales that were chosen when the menu item was clicked.

For printing, I read all IDs before anything is sent out. The ID is obtained with a direct cast to int, which throws when the member holds something else. With a single sale that means nothing has been logged or printed when it throws. If I cast inside the print loop, a bad value on the third sale would surface after two receipts had already gone out. Filling an array first keeps the present guarantee for the whole batch, without changing how a bad value is reported.

The confirmation is there because the cost of a mistaken click grows with the selection. With forty rows selected, a single click would otherwise produce forty receipts and forty log entries. I ask only when there is more than one, so the one-receipt case keeps its current flow with no extra question. The question comes after the CanPrint check, so a user whose printer type is 无 still gets the quiet return and is not asked to confirm something that cannot happen. Anything other than Yes leaves before the first log entry.

Inside the loop, the order per sale stays as it is now: the SellNO is read, the log entry is written, and then PrintRetail is called. I considered logging the whole batch first, but then an exception on the second receipt would leave entries for receipts that were never attempted. Keeping the pair together means the log shows how far a run got, with at most the last entry belonging to a receipt that failed.

Changing payment is different, because fmChangePayment.Update takes one SellNO and, judging by its name, probably opens a form for that sale. I call it once per sale with the same false and empty string arguments. I do not add a question in front of it, since each sale most likely has its own chance to back out there. Update returns only a bool, so cancelled and failed look the same, and I treat both as the end of the run. Carrying on after a cancel would force the user to dismiss a form for every remaining sale.

With sales 501 and 502 selected and 502 focused, the present code calls Update for the second sale only and reloads that record if the result is true. The new code calls it for 501 first, assuming the grid returns the selected rows in display order, reloads 501 on success, and then goes on to 502. If the first call returns false, 502 is never offered and nothing is reloaded. If the second returns false, the change to 501 stands and its record has already been reloaded. There is no rollback across sales, because each one is a separate decision.

The surface stays small. The form is opened as an MDI child by type and its constructor calls InitPopMenu, and neither the constructor nor that method needs to differ. The handlers keep their names and signatures, so the existing subscriptions hold. ShowDetail_Click keeps using the focused row, because it opens one detail view and is reached by double-click too. The header comment should say which two actions now follow the selection, so I bring it into line.

A check should pin down the choice of sales first: several data rows, a group row together with data rows, no selection with a focused row, and an empty grid, where each handler must still show its existing message. For printing, it should confirm that one sale asks nothing, that a no leaves the log untouched, and that three sales give three log entries, each ahead of its print. For payment, a false result on the second of three sales should leave the third untouched and the first reloaded. It is also worth trying this with a payment filter active, since that is where handles would have gone wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds the sales list form's right-click menu and the grid filters driven by its editors.
  * InitPopMenu attaches handlers that act on gridViewPosList's focused or selected rows: showing
- * detail, reprinting a receipt, saving tags inside an XPO transaction, changing payment, and
- * opening the column chooser. The editor-change handlers turn control values into column filters
+ * detail, reprinting receipts, saving tags inside an XPO transaction, changing payment, and
+ * opening the column chooser. Reprinting and changing payment cover every selected sale and use
+ * the focused row when none is selected. The editor-change handlers turn control values into column filters
  * on the same grid view, and most of them do nothing until m_bLoaded is true. Double-clicking the
  * grid goes through menuDetail, so InitPopMenu must run before it does anything.
  */
@@ -48,6 +49,38 @@
             gridViewPosList.ShowCustomization();
         }
 
+        /// <summary>
+        /// Returns the records of the selected rows, or the focused row's record when no selected
+        /// row holds one. The list is empty when there is nothing to act on.
+        /// </summary>
+        List<XPDataTableObject> GetChosenRecords()
+        {
+            // Records are returned instead of row handles, because a reload can move or hide rows
+            // while the caller is still working through the list.
+            List<XPDataTableObject> lstRecord = new List<XPDataTableObject>();
+
+            foreach (int iRowH in gridViewPosList.GetSelectedRows())
+            {
+                // Group rows have negative handles and are not sales themselves.
+                if (iRowH < 0)
+                    continue;
+
+                XPDataTableObject objSel = gridViewPosList.GetRow(iRowH) as XPDataTableObject;
+                if (objSel != null)
+                    lstRecord.Add(objSel);
+            }
+
+            if (lstRecord.Count == 0)
+            {
+                XPDataTableObject objFocused =
+                    gridViewPosList.GetRow(gridViewPosList.FocusedRowHandle) as XPDataTableObject;
+                if (objFocused != null)
+                    lstRecord.Add(objFocused);
+            }
+
+            return lstRecord;
+        }
+
         void ShowDetail_Click(object sender, EventArgs e)
         {
             int iID = 0;
@@ -73,11 +106,10 @@
         //列印收據
         void PrintTicket_Click(object sender, EventArgs e)
         {
-            XPDataTableObject obj =
-                    gridViewPosList.GetRow(gridViewPosList.FocusedRowHandle) as XPDataTableObject;
-            // Unlike ShowDetail_Click, a missing focused row shows a message here instead of
+            List<XPDataTableObject> lstRecord = GetChosenRecords();
+            // Unlike ShowDetail_Click, having no record to act on shows a message here instead of
             // returning silently.
-            if (obj == null)
+            if (lstRecord.Count == 0)
             {
                 XtraMessageBox.Show(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(17354));
                 return;
@@ -88,15 +120,34 @@
             if (eldaVex.POS.Print.PrinterHandler.CanPrint() == eldaVex.POS.Print.PrinterHandler.CommType.无)
                 return;
 
-            int iID = (int)obj.GetMemberValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9980));
-            // The "as string" cast gives null when SellNO is not a string, and that null is what
-            // gets logged.
-            string sSellNO = obj.GetMemberValue("SellNO") as string;
-
-            // The log entry is written before PrintRetail is called, so it exists even if printing
-            // then fails.
-            DataCRUD.SaveLog(LogType.PrintTicket, sSellNO);
-            eldaVex.POS.Global.PrintRetail(iID);
+            // Every ID is read before the first receipt goes out, so a non-int value throws before
+            // anything is logged or printed.
+            int[] arID = new int[lstRecord.Count];
+            for (int i = 0; i < arID.Length; i++)
+            {
+                arID[i] = (int)lstRecord[i].GetMemberValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9980));
+            }
+
+            // A single receipt prints at once; several are printed only after the user confirms.
+            if (arID.Length > 1)
+            {
+                string sAsk = string.Format("确定要打印选中的 {0} 张收据吗？", arID.Length);
+                if (XtraMessageBox.Show(sAsk, Text, MessageBoxButtons.YesNo,
+                                        MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
+            for (int i = 0; i < arID.Length; i++)
+            {
+                // The "as string" cast gives null when SellNO is not a string, and that null is
+                // what gets logged.
+                string sSellNO = lstRecord[i].GetMemberValue("SellNO") as string;
+
+                // Each log entry is written just before its own PrintRetail call, so it exists
+                // even if printing then fails.
+                DataCRUD.SaveLog(LogType.PrintTicket, sSellNO);
+                eldaVex.POS.Global.PrintRetail(arID[i]);
+            }
         }
 
         void SaveTag_Click(object sender, EventArgs e)
@@ -160,26 +211,30 @@
         void ChangePayment_Click(object sender, EventArgs e)
         {
             //變更付款方式
-            XPDataTableObject obj =
-                    gridViewPosList.GetRow(gridViewPosList.FocusedRowHandle) as XPDataTableObject;
-            if (obj == null)
+            List<XPDataTableObject> lstRecord = GetChosenRecords();
+            if (lstRecord.Count == 0)
             {
                 XtraMessageBox.Show(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(463604));
                 return;
             }
 
-            string sSellNO = obj.GetMemberValue("SellNO") as string;
-
-            // The second and third arguments are fixed at false and an empty string for every call
-            // from this menu.
-            bool bSucess = fmChangePayment.Update(sSellNO, false, "");
-
-            if (!bSucess)
-                return;
-
-            // The record is reloaded only on success. Unlike SaveTag_Click, no RefreshRow call
-            // follows.
-            obj.Reload();
+            foreach (XPDataTableObject obj in lstRecord)
+            {
+                string sSellNO = obj.GetMemberValue("SellNO") as string;
+
+                // The second and third arguments are fixed at false and an empty string for every
+                // call from this menu.
+                bool bSucess = fmChangePayment.Update(sSellNO, false, "");
+
+                // The first sale that does not succeed ends the run. Sales changed before it keep
+                // their new payment, and later ones are not touched.
+                if (!bSucess)
+                    return;
+
+                // The record is reloaded only on success. Unlike SaveTag_Click, no RefreshRow call
+                // follows.
+                obj.Reload();
+            }
         }
 
         void dgvPosList_DoubleClick(object sender, EventArgs e)
